In the dice animation tester, releasing Space only works reliably when the Animation component already holds rolling clips for all four corners at Awake. If a corner has none, some presses end in an index exception instead of a roll, and clips put on the component afterwards are never rolled. A half-recorded set should be testable as it grows. Each press should roll a clip the component holds at that moment, from any corner that has one, and do nothing if there are none. The slowdown should only affect the clip the tester picked.

The Space handler draws a corner number with Random.Range(0, 4) and then indexes into that corner's list with Random.Range(0, Count). The comment above the draw states the assumption outright: each corner list is expected to hold at least one name. Nothing in the handler enforces it. For an empty list the second call becomes Random.Range(0, 0), which returns 0, and indexing an empty List<string> at 0 throws ArgumentOutOfRangeException.

The second half of the problem is timing. Awake calls SetupAllRollingAnimationNames once, and its summary admits that clips added to the component later are never picked. The two weaknesses feed each other. Awake adds an Animation component when the object has none, and a component made that way starts with no clips, so all four lists are empty and stay empty. Someone who then drops recorded clips onto it gets an exception on every press, although the clips are there. For a tool whose point is trying out recorded clips, that is the most natural way to use it.

Take a component that holds two LT clips, one RT clip and one LB clip, with nothing recorded for RB. Today a draw of 0, 1 or 2 plays a clip, and a draw of 3 goes to the empty RB list and throws. That is one press in four on average, which looks like a flaky tester rather than a missing recording. With the new code only the three filled corners are candidates, so the draw is Random.Range(0, 3) and every press plays something.

The exception also leaves Update before it reaches ControlAnimSpeed, so a clip still rolling from the previous press misses its speed update for that frame. That is minor, but it disappears once the pick can no longer throw.

For the fix I want the pick in one method that returns a name, or null when no corner has a clip. It refreshes the lists, puts the four of them in a list of candidates, drops the empty ones, and draws a corner and then a clip. The alternative closest to the present code is a count check in each of the four branches, but that would turn a draw of an empty corner into a press that does nothing, which is nearly as confusing as the exception. Redrawing until a filled corner comes up would need its own exit for the case where all are empty. Filtering first covers both in one step.

Another option is to pour all names into one pool and draw once. That is shorter, but it changes the odds: a corner with ten clips would come up ten times as often as a corner with one. The present comment promises equal chance per corner, and I want to keep that among the corners that can be rolled. I also keep the candidates in the order LT, RT, LB, RB, which is the order of the present numbers 0 to 3. With all four filled, the corner draw is still Random.Range(0, 4), followed by the same draw within the list, so a full set behaves as it does now.

For the stale lists, the simplest honest source is the component itself at the moment of the press. SetupAllRollingAnimationNames already walks its states, so I can call it from the pick instead of from Awake. It only ever adds names, though, so running it repeatedly would stack up duplicates and keep names of clips that have been taken off. It therefore has to clear the four lists first. The cost is one walk over a handful of states per key release, which is nothing for a tester. After that the call in Awake serves no purpose, and AddAllClips stays where it is.

When no corner has a clip, the handler must leave CurrentAnimName alone and not call AnimationUtil.PlayAnimation. Overwriting the name with null would cut the slowdown off from a roll that is still running. So the result goes into a local first, and both the assignment and the play call depend on it being non-null. The call itself keeps the same arguments, including WrapMode.Once and AnimSpeed.

ControlAnimSpeed rests on a similar assumption. Its condition is _Animation.isPlaying, which is true for any clip on the component, while the speed it rewrites is probably that of the state looked up by CurrentAnimName. If a clip starts by itself before the first successful press, there is probably no name yet and the lookup has no state to give. The same can happen when the picked clip has been taken off the component and something else is playing. Since a press may now legitimately pick nothing, I want the condition to ask whether the picked clip is playing, with IsPlaying(CurrentAnimName), after checking that there is a name at all. The curve from 4 down to 1 stays as its comment describes.

One thing to check is how AnimationUtil.PlayAnimation starts the clip. I expect it to play the state under the name it is given, in which case IsPlaying with that name is true straight away and the speed is still taken over in the same Update. If it queued a copy under another name instead, the narrower condition would miss it, so I should confirm this in the editor.

Tests should pin down a component with one empty corner, where many presses never throw and every filled corner turns up; a component with no rolling clips, where a press plays nothing; a clip added after Awake, which the next press can pick; and a clip removed between presses, which is no longer picked. Repeated presses should also leave each name in its list once. The comments at the top of the file and on Awake describe the old timing, and the one on the sorting method says nothing of emptying the lists, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Edit-mode tester for recorded dice-rolling clips. Awake finds or adds an Animation component and
- * sorts its clip names into four lists by corner prefix. Each Space release in Update picks a
- * random corner and then a random clip from that corner's list. While a clip plays,
- * ControlAnimSpeed rewrites its speed every frame so the clip slows as it progresses.
+ * Edit-mode tester for recorded dice-rolling clips. Awake finds or adds an Animation component.
+ * Each Space release in Update sorts the clip names it holds at that moment into four lists by
+ * corner prefix, then picks a random corner that has clips and a random clip from its list. While
+ * the picked clip plays, ControlAnimSpeed rewrites its speed every frame so it slows as it progresses.
  */
 using System.Collections.Generic;
 
@@ -25,8 +25,8 @@
     private string CurrentAnimName;
 
     /// <summary>
-    /// The four lists are filled only here, from the states present at Awake, so clips added to the
-    /// component later are never picked.
+    /// Only readies the component. The four lists are filled on each Space release, so clips added
+    /// to the component later can be picked too.
     /// </summary>
     void Awake()
     {
@@ -37,15 +37,19 @@
         }
 
         AddAllClips();
-        SetupAllRollingAnimationNames();
     }
 
     /// <summary>
-    /// Buckets each state by its DiceRolling_ corner prefix; names matching none of the four
-    /// prefixes are ignored.
+    /// Empties the four lists, then buckets each state by its DiceRolling_ corner prefix; names
+    /// matching none of the four prefixes are ignored.
     /// </summary>
     private void SetupAllRollingAnimationNames()
     {
+        _DiceRollingAnimNames_LT.Clear();
+        _DiceRollingAnimNames_RT.Clear();
+        _DiceRollingAnimNames_LB.Clear();
+        _DiceRollingAnimNames_RB.Clear();
+
         foreach (AnimationState as1 in _Animation)
         {
             string animName = as1.name;
@@ -54,6 +58,27 @@
             else if (animName.StartsWith("DiceRolling_RB")) _DiceRollingAnimNames_RB.Add(animName);
             else if (animName.StartsWith("DiceRolling_LB")) _DiceRollingAnimNames_LB.Add(animName);
         }
+    }
+
+    /// <summary>
+    /// Picks a random clip name from the clips the component holds now. Corners without clips are
+    /// left out and the others have equal chance. Returns null when no corner has a clip.
+    /// </summary>
+    private string PickRollingAnimationName()
+    {
+        SetupAllRollingAnimationNames();
+
+        List<List<string>> corners = new List<List<string>>();
+        corners.Add(_DiceRollingAnimNames_LT);
+        corners.Add(_DiceRollingAnimNames_RT);
+        corners.Add(_DiceRollingAnimNames_LB);
+        corners.Add(_DiceRollingAnimNames_RB);
+        corners.RemoveAll(names => names.Count == 0);
+        if (corners.Count == 0) return null;
+
+        // Integer Random.Range excludes its upper bound, so both indices stay inside their lists.
+        List<string> corner = corners[UnityEngine.Random.Range(0, corners.Count)];
+        return corner[UnityEngine.Random.Range(0, corner.Count)];
     }
 
     private void AddAllClips()
@@ -65,31 +90,13 @@
     {
         if (Input.GetKeyUp(KeyCode.Space))
         {
-            // Integer Random.Range excludes its upper bound, so 0 to 3 selects one of the four
-            // corners with equal chance; each corner list is expected to hold at least one name.
-            int randidx2 = UnityEngine.Random.Range(0, 4);
-            if (randidx2 == 0)
+            // With nothing to roll, a clip from an earlier press keeps playing under its own name.
+            string pickedName = PickRollingAnimationName();
+            if (pickedName != null)
             {
-                int randidx = UnityEngine.Random.Range(0, _DiceRollingAnimNames_LT.Count);
-                CurrentAnimName = _DiceRollingAnimNames_LT[randidx];
+                CurrentAnimName = pickedName;
+                AnimationUtil.PlayAnimation(_Animation, CurrentAnimName, WrapMode.Once, AnimSpeed);
             }
-            else if (randidx2 == 1)
-            {
-                int randidx = UnityEngine.Random.Range(0, _DiceRollingAnimNames_RT.Count);
-                CurrentAnimName = _DiceRollingAnimNames_RT[randidx];
-            }
-            else if (randidx2 == 2)
-            {
-                int randidx = UnityEngine.Random.Range(0, _DiceRollingAnimNames_LB.Count);
-                CurrentAnimName = _DiceRollingAnimNames_LB[randidx];
-            }
-            else if (randidx2 == 3)
-            {
-                int randidx = UnityEngine.Random.Range(0, _DiceRollingAnimNames_RB.Count);
-                CurrentAnimName = _DiceRollingAnimNames_RB[randidx];
-            }
-            
-            AnimationUtil.PlayAnimation(_Animation, CurrentAnimName, WrapMode.Once, AnimSpeed);
         }
 
         ControlAnimSpeed();
@@ -97,7 +104,8 @@
 
     void ControlAnimSpeed()
     {
-        if (_Animation.isPlaying)
+        // The component may be playing a clip that was not picked here; that one is left alone.
+        if (!string.IsNullOrEmpty(CurrentAnimName) && _Animation.IsPlaying(CurrentAnimName))
         {
             // Speed falls linearly from 4 at the start to 1 at the end; halfway, normalizedTime
             // 0.5 gives 4 - 1.5 = 2.5. Once the clip reports playing, this replaces the AnimSpeed
